When this message-only popup misbehaves, it gives nothing to go on. If the prefab's hierarchy changes and the background or text child is no longer at its expected path, the lookups quietly store null. The failure then surfaces later as a bare NullReferenceException in SetMessage or UseButton, with no hint of which object was missing.

If the animator never returns to its Default state after the Out trigger, the close coroutine spins forever without a word. A callback parameter that is not an object array is also dropped without notice.

Each of these cases should leave a clear message in the console, while the dialog's current behaviour stays unchanged.

The dialog wires itself up in initializeObject. It takes the first Animator in its children and looks up two children by hard-coded path strings: the background object at "UI_Layout_POP_Dialog/BG" and the Text component at "UI_Layout_POP_Dialog/Window/Text". Whatever comes back is stored straight into m_Animator, m_BtnGo and m_MainText. Nothing checks the results.

The program drives this dialog through two calls. It calls SetMessage with the text to show and UseButton with a flag. Both dereference the stored fields immediately. If someone renames "Window" in the prefab, m_MainText is null. A later SetMessage("Hello") then throws a NullReferenceException from the assignment to m_MainText.text. That exception names neither the dialog nor the path that failed to resolve. The real cause happened earlier, during initialisation, and left no trace.

I want to report each missing reference at the moment it is looked up. Each report should name the dialog object and the exact path that failed. To make the path available to both the lookup and the message without repeating the string literal, I will move the two paths into private constants next to the member fields. The lookups keep using exactly the same strings, so resolution does not change. The animator is found by type, not by path, so its message says instead that no Animator exists in the children and that IN/Out cannot run.

I also want a message at the point of use in SetMessage and UseButton, because that is where the exception appears. I considered making those methods return early when the field is null. That would quietly change behaviour: today they throw, and a caller relying on that would now see a silent no-op. So both methods only log an error and then fall through, and the exception still happens exactly as before. A comment will say so, so nobody "fixes" the fall-through later. In SetMessage the log includes the text that was about to be shown, which usually identifies the call site faster than a stack trace. In UseButton it includes the requested flag.

The second weakness is in endDisplayAnimation. After setting "Out" and yielding one frame, it loops: it reads layer 0's state info each frame and only breaks when IsName("Default") is true. Two cases keep it waiting forever. One is a controller whose idle state has a different name. The other is an Out transition that never leads back to Default. Because the loop yields every frame, nothing hangs visibly; the dialog simply never finishes closing, and nothing says why.

A timeout that breaks out would change closing semantics. I will not do that. Instead I will record Time.realtimeSinceStartup when polling begins. I use it rather than Time.time because a dialog may well be shown while timeScale is zero, and scaled time would then never advance. Once more than a fixed number of seconds have passed, I will emit a single warning. It will give the current state's fullPathHash and normalizedTime and the threshold that was exceeded. A bool makes sure it fires once and not every frame afterwards. The loop still waits without limit, and the existing comment about polling will be extended to say that.

For example, with the Out transition missing, the current code stays in the loop with no output. With the change, it logs one warning once the wait passes OUT_WAIT_WARN_SECONDS, and then keeps waiting exactly as before.

The third gap is in onButtonCallback. It passes cbParam through an "as object[]" cast, so any non-null value of another type becomes null before InvokeCallback sees it. UseButton hands cbParams, an object[], to SetButtonEvent, so the normal path probably delivers an array. The program calls UseButton(useButton) with no extra arguments, which gives an empty array. That still casts fine, and no warning should fire for it. If the UI layer ever passes something else, though, the parameter vanishes silently. I will warn only when cbParam is non-null and not an object[], and name its runtime type. The callback is still invoked with null, and Finish still runs after it, so the order of effects stays the same.

All messages use Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports. They carry a common "[CmnMsgDialogCtrl]" prefix plus the object's name, and pass this as the context object so a click in the console selects the dialog. This assumes DialogBase derives from a Unity component. That is probably true, since the class already calls GetComponentInChildren unqualified. No new import is needed, and no public signature changes.

A test should pin down several things. A prefab with the text child moved produces an error naming "UI_Layout_POP_Dialog/Window/Text" during initialisation. SetMessage on that instance still throws, after logging. An animator held out of Default produces exactly one warning, not one per frame, and the coroutine does not end. A non-array callback parameter produces a warning naming its type, while an empty array produces none.

@@ -18,6 +18,12 @@
 		private Animator m_Animator = null;
 		private Text m_MainText = null;
 		private GameObject m_BtnGo = null;
+
+		// Child paths looked up in initializeObject; kept here so diagnostics can report them.
+		private const string BG_PATH = "UI_Layout_POP_Dialog/BG";
+		private const string MAIN_TEXT_PATH = "UI_Layout_POP_Dialog/Window/Text";
+		// How long endDisplayAnimation waits for the Default state before it reports a stall.
+		private const float OUT_WAIT_WARN_SECONDS = 5.0f;
 		#endregion
 
 		#region DialogBase functions
@@ -27,10 +33,22 @@
 			base.initializeObject();
 
 			m_Animator = GetComponentInChildren<Animator>();
+			if(m_Animator == null)
+			{
+				Debug.LogError("[CmnMsgDialogCtrl] " + name + ": no Animator found in children; the IN/Out animations cannot run.", this);
+			}
 			// The BG object doubles as the button, so when it is enabled the whole background is
 			// the tap target.
-			m_BtnGo = FindChildGameObject("UI_Layout_POP_Dialog/BG");
-			m_MainText = 	FindComponent<Text>("UI_Layout_POP_Dialog/Window/Text");
+			m_BtnGo = FindChildGameObject(BG_PATH);
+			if(m_BtnGo == null)
+			{
+				Debug.LogError("[CmnMsgDialogCtrl] " + name + ": background object not found at '" + BG_PATH + "'.", this);
+			}
+			m_MainText = 	FindComponent<Text>(MAIN_TEXT_PATH);
+			if(m_MainText == null)
+			{
+				Debug.LogError("[CmnMsgDialogCtrl] " + name + ": Text component not found at '" + MAIN_TEXT_PATH + "'.", this);
+			}
 		}
 
 		// 表示時のアニメーションの実行
@@ -50,13 +68,23 @@
 			m_Animator.SetTrigger("Out");
 			yield return null;
 
+			float waitStart = Time.realtimeSinceStartup;
+			bool stallReported = false;
 			while(true)
 			{
 				// After one frame for the trigger to take effect, this polls layer 0 each frame
-				// until it is back in the Default state.
+				// until it is back in the Default state. It keeps waiting without limit, but
+				// reports once if that takes longer than OUT_WAIT_WARN_SECONDS.
 				AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
 				if(info.IsName("Default") == false)
 				{
+					if(!stallReported && Time.realtimeSinceStartup - waitStart > OUT_WAIT_WARN_SECONDS)
+					{
+						stallReported = true;
+						Debug.LogWarning("[CmnMsgDialogCtrl] " + name + ": still waiting for layer 0 to return to 'Default' after the Out trigger"
+							+ " (state hash " + info.fullPathHash + ", normalizedTime " + info.normalizedTime
+							+ ", waited over " + OUT_WAIT_WARN_SECONDS + "s).", this);
+					}
 					yield return null;
 				}else{
 					break;
@@ -69,6 +97,11 @@
 		protected virtual object onButtonCallback(GameObject target, object cbParam)
 		{
             // cbParam becomes null unless it is an object array. The callback runs before Finish.
+            if(cbParam != null && !(cbParam is object[]))
+            {
+                Debug.LogWarning("[CmnMsgDialogCtrl] " + name + ": button callback parameter of type " + cbParam.GetType().Name
+                    + " is not an object array and is passed to the Action callback as null.", this);
+            }
             object ret = InvokeCallback(CallbackType.Action, cbParam as object[]);
             Finish();
             return ret;
@@ -79,12 +112,22 @@
 		// テキストの設定
 		public void SetMessage(string main)
 		{
+			if(m_MainText == null)
+			{
+				// Falls through so the failure still surfaces as before; this only adds context.
+				Debug.LogError("[CmnMsgDialogCtrl] " + name + ": cannot set message \"" + main + "\", no Text at '" + MAIN_TEXT_PATH + "'.", this);
+			}
 			m_MainText.text = main;
 		}
 
 		// 選択肢用ボタンの生成(テキストの設定は別)
 		public void UseButton(bool b, params object[] cbParams)
 		{
+			if(m_BtnGo == null)
+			{
+				// Falls through so the failure still surfaces as before; this only adds context.
+				Debug.LogError("[CmnMsgDialogCtrl] " + name + ": UseButton(" + b + ") called but no background object at '" + BG_PATH + "'.", this);
+			}
 			if(b){
 				m_BtnGo.SetActive(true);
 
